An armed Gold wall is destroyed whenever the mouse button is released over it, wherever the press began. A drag that starts elsewhere and ends on the wall, or a press already held when the wall is armed, costs the player a wall they never tapped. A wall should go only when the press both begins on it while armed and ends on it. Only such a press should turn it red, sliding off and back should still work, and the red must not outlast the press, including when the wall is disarmed mid-press. Walls nobody pressed should keep their colour.

The input handling in Update asks two questions about the mouse: is the button going up in this frame, and if not, is it held. It never asks where the press began. On release it casts a ray from the mouse, and if the first hit on the wall's layer within 200 units is this object, it goes straight to DestroyWall. Destroying a wall is not something a player can casually take back, so a release alone is too weak a signal for it.

Take a press that begins on open floor, slides across the room and is let go over an armed wall. Under the present lines, the wall turns red in the first held frame where the ray finds it, and on release the raycast condition is true, so the room destroys it. Under the new lines the press frame casts a ray, misses the wall and leaves pressStarted false. Every later frame of that drag returns early, the wall never turns red, and the release does nothing.

Now take a plain tap: the button goes down on the wall, stays there a few frames and comes up there. Today this gives red, then DestroyWall. With the new lines pressStarted becomes true in the first frame, the held check in that same frame sets the tint red, and the release finds the pointer still on the wall and proceeds to DestroyWall. The ordinary gesture keeps its result. If the pointer slides off during the press the wall goes white, and if it slides back it goes red again, because pressStarted records where the press began and touching records where the pointer is now.

Arming has a similar hole. If a wall becomes armed while the button is already held, or in the very frame of a release, the present code treats that as a valid tap whenever the ray happens to reach the wall. Whatever arms the walls is probably triggered by some on-screen press, so this is quite a natural sequence. Requiring GetMouseButtonDown to be seen while the wall is armed closes it, since a press from before arming never sets pressStarted. One limit remains: if arming happens in the same frame as the button going down, and before this Update runs, that press can still count. Whether any caller does that still has to be checked.

The tint has its own weakness. Once activeTouching is false, Update returns before reaching any line that sets the colour, so a wall disarmed in the middle of a press stays red with touching still true. The same holds when the stage is null. I fold both early exits into one condition and have it drop the press. Placing this in Update rather than in SetActiveTouching matters because activeTouching is a public field, and a direct write to it deserves the same cleanup. The cost is that the colour returns on the wall's next Update rather than inside the call, which is acceptable for a visual cue.

I considered reusing touching as the record of the press, since it is already there. It does not fit: it goes false as soon as the pointer leaves the wall, so a player who slides off and back would lose the press, and it becomes true when a drag merely arrives from elsewhere, which is the very case I want to refuse. A second flag is the honest way to hold a second fact. Comparing screen positions at press and release would be another option, but it brings in a distance threshold and says nothing about which wall was hit.

The raycast condition and the colour call are each written several times in Update, and the press check would add one more ray. I therefore give them one home each. IsPointerOnWall keeps the 200 unit limit, the layer mask and the comparison with gameObject. SetPressedTint compares touching with the wanted state before it reaches for child 2, so calling it every held frame sets no colour unless something changes. That also makes CancelPress cheap on an idle, disarmed wall, where it runs every frame.

That guard has a visible side effect. At present a held button that is off the wall sets white every frame, and any release off the wall sets white too, even on a wall that was never red. If a wall's material had some other colour, it would be overwritten. Afterwards, white is only applied to undo a red, so walls nobody pressed are left alone.

Order on release matters. The ray has to be cast first, then the press is dropped, and only then does the room receive the wall. Clearing after DestroyWall would mean reaching for child 2 of an object the room may already have taken apart. Clearing first also means that a wall object the room keeps around does not stay red, as it would today, since the successful path returns without touching the colour.

A quick tap can put the button down and up within one frame. For that reason the press check is a separate if and not the head of the else chain: pressStarted is set and the release branch then runs in the same frame. A press that somehow never saw its release is dropped when the next press arrives, because that branch calls CancelPress before it casts its ray.

Outside this class, Explosion.GetPreExplode and Room.WillDamageWall hand out WallState objects, and nothing in their use of the type has to change, as every new member is private. Tests should pin down a tap that destroys, a drag in from elsewhere and a press held through arming that do not, a drag between two armed walls that destroys neither, a slide off and back that still destroys, and a disarm in mid-press that returns the wall to white and ignores the release.

@@ -1,7 +1,8 @@
 /*
- * Lets the player destroy a Gold room wall by tapping it. While a wall is armed, it raycasts each
- * frame from the mouse against its own layer. It tints child 2 red while pressed over the wall and
- * white otherwise. On release over the wall, it asks the parent Room to destroy it.
+ * Lets the player destroy a Gold room wall by tapping it. A tap must begin on the wall while it is
+ * armed and end on it; a drag that comes in from elsewhere is ignored. During such a press, child 2
+ * is red while the pointer is over the wall and white while it is not. On release over the wall, it
+ * asks the parent Room to destroy it.
  */
 using UnityEngine;
 
@@ -12,14 +13,15 @@
 {
     public RoomWallType wallType;
     public bool activeTouching;// 터치 여부
-    private bool touching;
+    private bool touching;// 현재 빨간색으로 표시 중인지 여부
+    private bool pressStarted;// 이 벽에서 누르기 시작했는지 여부
 
     private int myLayer;// ffix: 캐스팅 최적화
     private Transform myTransform;
 
     /// <summary>
     /// Only Gold walls take the new value, and walls of any other type keep whatever activeTouching
-    /// already holds.
+    /// already holds. Disarming a wall in mid-press drops that press on the wall's next Update.
     /// </summary>
     public void SetActiveTouching(bool value)
     {
@@ -35,24 +37,32 @@
 
     private void Update()
     {
-        if (GameContext.GetInstance.stage == null)
+        if (GameContext.GetInstance.stage == null || !activeTouching)
+        {
+            // A wall disarmed in mid-press must not stay red or keep the press for later.
+            CancelPress();
+            return;
+        }
+
+        // Polls mouse input in Update, so every press and release is seen in the frame it occurs.
+        if (Input.GetMouseButtonDown(0))
+        {
+            CancelPress();
+            pressStarted = IsPointerOnWall();
+        }
+
+        if (!pressStarted)
         {
             return;
         }
 
-        if (!activeTouching)
-        {
-            return;
-        }
-
-        // Polls mouse input in Update, so every press and release is seen in the frame it occurs.
-        Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-        RaycastHit hit;
+        // Not chained to the press check above, since a quick tap can go down and up in one frame.
         if (Input.GetMouseButtonUp(0))
         {
-            // The ray is limited to 200 units and to this wall's layer. The hit must also be this
-            // object, since it could be another collider on the same layer.
-            if (Physics.Raycast(ray, out hit, 200, 1 << myLayer) && hit.collider.gameObject == gameObject)
+            // The press is dropped before the room gets the wall, while child 2 is still in place.
+            bool releasedOnWall = IsPointerOnWall();
+            CancelPress();
+            if (releasedOnWall)
             {
                 Room room = transform.root.GetComponent<Room>();
                 room.DestroyWall(gameObject);
@@ -66,36 +76,38 @@
                 {
                     item.SetActiveTouching(false);
                 }
-                return;
             }
-            myTransform.GetChild(2).GetComponent<Renderer>().material.SetColor("_Color", Color.white);
-            touching = false;
         }
         else if (Input.GetMouseButton(0))
         {
-            if (Physics.Raycast(ray, out hit, 200, 1 << myLayer))
-            {
-                if (hit.collider.gameObject == gameObject)
-                {
-                    // The touching flag keeps the red tint from being set again on every frame the
-                    // button is held.
-                    if (!touching)
-                    {
-                        transform.GetChild(2).GetComponent<Renderer>().material.SetColor("_Color", Color.red);
-                        touching = true;
-                    }
-                }
-                else
-                {
-                    transform.GetChild(2).GetComponent<Renderer>().material.SetColor("_Color", Color.white);
-                    touching = false;
-                }
-            }
-            else
-            {
-                myTransform.GetChild(2).GetComponent<Renderer>().material.SetColor("_Color", Color.white);
-                touching = false;
-            }
+            SetPressedTint(IsPointerOnWall());
         }
     }
+
+    // The ray is limited to 200 units and to this wall's layer. The hit must also be this
+    // object, since it could be another collider on the same layer.
+    private bool IsPointerOnWall()
+    {
+        Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
+        RaycastHit hit;
+        return Physics.Raycast(ray, out hit, 200, 1 << myLayer) && hit.collider.gameObject == gameObject;
+    }
+
+    // The touching flag keeps the tint from being set again on every frame the button is held.
+    private void SetPressedTint(bool pressed)
+    {
+        if (touching == pressed)
+        {
+            return;
+        }
+
+        touching = pressed;
+        myTransform.GetChild(2).GetComponent<Renderer>().material.SetColor("_Color", pressed ? Color.red : Color.white);
+    }
+
+    private void CancelPress()
+    {
+        pressStarted = false;
+        SetPressedTint(false);
+    }
 }
